When the decision table markup fails to render, the exception says very little about where. A row or column span that is not a number surfaces as a bare parse error with no element named. Reading an id or class that was never set gives a missing-key error with no key. A zone whose content cannot be built is not identified, and nothing shows how long rendering takes. We want standard .NET tracing that an administrator can turn on by configuration to answer these questions. It must be silent by default, and markup and exceptions must stay exactly as they are.

The markup classes here fail in ways that are correct but mute. Three spots stand out: the attribute getters on HControl, the span filter that decides whether rowspan and colspan are written, and the top level Render that builds every zone. In each the exception that escapes is the right one, but it carries none of the context the code has in hand at that moment, such as the tag name, the attribute or the zone being built.

The getters are the simplest case. CssClass returns Attributes["class"] and Id returns Attributes["id"], so on an element that never got the value the dictionary indexer throws KeyNotFoundException. On the .NET Framework that message does not say which key was absent, and it certainly cannot say which element was asked. With a page built from many small elements, the stack trace only shows that somebody read an id.

The span filter has the same problem with a different exception. For a rowspan or colspan key it calls int.Parse on the value and keeps the attribute only when the number is greater than 1. A value such as "two" throws FormatException from inside a lambda, and since Where is lazy this happens while the result is being enumerated, probably after part of the start tag has already gone to the writer. The person looking at the page sees a broken table and an error about input format.

Render is the largest gap. It builds one Zone per UIEnum value except Nil inside a Select, and each Zone calls mgr.CreateContent. If one of those calls throws, neither the exception nor anything around it says which UIEnum value was being handled. There is also no record of how long the work takes or of the overflow width decision, which changes the output depending on whether the value is empty, "720px" or something else.

I want to report this through a TraceSource rather than the page trace or a logging library. HControl has no Page at hand when it prints attributes, so the page trace would have to be threaded through every call or fetched from the current HTTP context, which may be absent. A TraceSource comes with the framework, needs no new reference, and is controlled from the system.diagnostics section that administrators already know. I call the source Dtx.WebForms, following the namespace, because that is the name they have to put in configuration.

Silence by default comes from the framework itself: a TraceSource created with only a name starts at level Off unless configuration says otherwise. TraceEvent checks the level before it formats anything, so the normal path pays for a few cheap arguments and a stopwatch. TraceEvent is also conditional on the TRACE symbol, which the usual project templates define for both debug and release; I still have to check that the project does the same. If it did not, the code would compile and simply write nothing.

I considered wrapping the exceptions in richer ones instead. That would put the context right where people look, but it changes exception types and messages, and code that catches FormatException or KeyNotFoundException today would stop matching. So every place I touch either lets the original call throw or catches, traces and rethrows with a plain throw. Making the getters return null, or treating an unreadable span as absent, would hide mistakes and alter behaviour, which is not what is wanted.

For the getters I add one private helper that checks for the key, traces when it is missing and then still goes through the indexer. Take new HControl("div") with nothing set and read its Id. Today that throws KeyNotFoundException and nothing else. With the source enabled it first writes an error saying that <div> (HControl) has its id read before it is set and that its attributes are none, and then the same exception comes out of the same indexer. If only a class had been set, the entry would list that class, which usually identifies the element.

For spans, int.Parse moves into a helper that takes the pair, and the lambda keeps its shape. A rowspan of "1" still parses to 1 and is dropped, and "3" is still kept. A rowspan of "two" on a div still ends in FormatException, but the trace now carries the tag, the runtime type, the key, the value, the exception type and the other attributes on the element. I catch Exception rather than FormatException alone because int.Parse also throws for a null value and for a number too large for an int, and those are just as opaque.

For Render I do not want to re-indent the whole body inside a try block, as that would bury the point. The public Render keeps its signature and becomes a thin shell that times the work, traces completion or failure, and calls a private method holding the existing statements. The editor control calls _table.Render(writer, Page), so that call compiles and behaves as before, and the class still satisfies IRendering through the same public method.

Zone construction moves out of the lambda into its own method, because a try and catch with two messages inside a nested Select would be hard to read. The initializer keeps its three assignments in the same order, including Visible being true only for UIEnum.Loading. A failing zone yields two error entries, one naming the zone and one for the render as a whole. I accept that: the first tells which zone, the second tells how long the render had been running, and a failure outside zone creation produces only the second.

The levels follow from who would read them. Failures are errors and a completed render is information, so setting the source to Information gives one line per render. The width decision and each zone's creation time are verbose. I avoid the Start and Stop event types because the Information and Verbose levels do not include them, and an administrator would wonder why they never appear. The width condition becomes a local so the trace and the if share one answer: "900px" is reported as applied, while "720px" and an empty value are reported as not applied.

There are limits worth knowing. The exception is caught broadly, so a thread abort during rendering is traced as a failure too, which is accurate even if it can be noise. A listener that itself throws could replace the original exception, but that needs tracing to be switched on with a faulty listener. Also, the per-zone time covers building the content, not printing it; printing falls only within the total, and a failure there is probably best located by the last zone entry before it.

A test should attach an in-memory listener to a source configured at Verbose and pin down both halves of the promise. Reading an unset Id and printing a rowspan of "two" must each throw the same exception type as before and produce one error entry naming the tag and the attribute. A zone manager that throws for one value must produce an entry with that value's name and let its own exception through. With the source left at Off, the listener must receive nothing and the markup must be identical to what the elements write with tracing on.

@@ -5,9 +5,11 @@
  * TopLevelTable nests a main table, row, cell and div around its own table and renders one zone
  * per UIEnum value except Nil, in ZoneManager order. Nothing tracks open tags, so each PrintStart
  * must be paired with a PrintEnd in nested order.
+ * DtTrace reports unreadable attributes, failed zones and render timing; it is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +20,28 @@
 
 namespace ILOG.Rules.Web.Dtx.WebForms
 {
+    /// <summary>
+    /// Trace source for the markup classes below. Its level is Off until one is set for the
+    /// "Dtx.WebForms" source under system.diagnostics, so nothing is written by default.
+    /// </summary>
+    static class DtTrace
+    {
+        internal const int MissingAttribute = 1;
+        internal const int InvalidSpan = 2;
+        internal const int RenderSettings = 3;
+        internal const int ZoneCreated = 4;
+        internal const int ZoneFailed = 5;
+        internal const int RenderCompleted = 6;
+        internal const int RenderFailed = 7;
+
+        private static readonly TraceSource source = new TraceSource("Dtx.WebForms");
+
+        internal static void Write(TraceEventType type, int id, String format, params Object[] args)
+        {
+            source.TraceEvent(type, id, format, args);
+        }
+    }
+
     class HControl
     {  
         private readonly String tagName;
@@ -59,13 +83,38 @@
             }
         }
 
+        private String DescribeAttributes()
+        {
+            if (attributes == null || attributes.Count == 0)
+            {
+                return "none";
+            }
+            return String.Join(" ", attributes.Select(
+                pair => pair.Key + "=\"" + pair.Value + "\"").ToArray());
+        }
+
+        /// <summary>
+        /// Traces a missing key, which the exception of the indexer does not name, then lets the
+        /// indexer throw.
+        /// </summary>
+        private String ReadAttribute(String key)
+        {
+            if (!Attributes.ContainsKey(key))
+            {
+                DtTrace.Write(TraceEventType.Error, DtTrace.MissingAttribute,
+                    "<{0}> ({1}): {2} is read before it is set; attributes: {3}",
+                    tagName, GetType().Name, key, DescribeAttributes());
+            }
+            return Attributes[key];
+        }
+
         public String CssClass
         {
             get
             {
-                // Uses the Dictionary indexer, so reading this before a class is set throws
-                // KeyNotFoundException; Id below behaves the same way.
-                return Attributes["class"];
+                // Reading this before a class is set is traced and throws KeyNotFoundException;
+                // Id below behaves the same way.
+                return ReadAttribute("class");
             }
             set
             {
@@ -77,7 +126,7 @@
         {
             get
             {
-                return Attributes["id"];
+                return ReadAttribute("id");
             }
             set
             {
@@ -133,17 +182,32 @@
             }
         }
 
+        private int ParseSpan(KeyValuePair<String, String> attr)
+        {
+            try
+            {
+                return int.Parse(attr.Value);
+            }
+            catch (Exception e)
+            {
+                DtTrace.Write(TraceEventType.Error, DtTrace.InvalidSpan,
+                    "<{0}> ({1}): {2} '{3}' cannot be parsed ({4}); attributes: {5}",
+                    tagName, GetType().Name, attr.Key, attr.Value, e.GetType().Name, DescribeAttributes());
+                throw;
+            }
+        }
+
         private IEnumerable Filter(IDictionary<String, String> attributes)
         {
             // Drops rowspan and colspan unless their value parses to more than 1, e.g. rowspan "1"
             // is omitted and "3" is kept; other keys pass through. A non-numeric value for either
-            // key makes int.Parse throw FormatException.
+            // key is traced by ParseSpan, which then rethrows the FormatException.
             return attributes.Where( ((attr)=>{
                                         return (attr.Key != "rowspan"
-                                         || (attr.Key == "rowspan" && int.Parse(attr.Value)>1))
+                                         || (attr.Key == "rowspan" && ParseSpan(attr)>1))
                                          && 
                                          (attr.Key != "colspan"
-                                         || (attr.Key == "colspan" && int.Parse(attr.Value)>1));
+                                         || (attr.Key == "colspan" && ParseSpan(attr)>1));
             }) );
         }
 
@@ -193,7 +257,52 @@
         }
 
 
+        /// <summary>
+        /// Traces the elapsed time or the failure of RenderMarkup; a failure is always rethrown.
+        /// </summary>
         public void Render(HtmlTextWriter writer, Page page)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                RenderMarkup(writer, page);
+            }
+            catch (Exception e)
+            {
+                DtTrace.Write(TraceEventType.Error, DtTrace.RenderFailed,
+                    "Rendering failed after {0} ms: {1}: {2}",
+                    watch.ElapsedMilliseconds, e.GetType().Name, e.Message);
+                throw;
+            }
+            DtTrace.Write(TraceEventType.Information, DtTrace.RenderCompleted,
+                "Rendering completed in {0} ms.", watch.ElapsedMilliseconds);
+        }
+
+        private static Zone CreateZone(ZoneManager mgr, UIEnum controlType)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Zone zone = new Zone
+                {
+                    ContainerId = mgr.ContainerId(controlType),
+                    Visible = controlType == UIEnum.Loading,
+                    Children = { mgr.CreateContent(controlType, null) }
+                };
+                DtTrace.Write(TraceEventType.Verbose, DtTrace.ZoneCreated,
+                    "Zone {0} created in {1} ms.", controlType, watch.ElapsedMilliseconds);
+                return zone;
+            }
+            catch (Exception e)
+            {
+                DtTrace.Write(TraceEventType.Error, DtTrace.ZoneFailed,
+                    "Zone {0} could not be created: {1}: {2}",
+                    controlType, e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+
+        private void RenderMarkup(HtmlTextWriter writer, Page page)
         {   
             // The class set in the initializer overwrites the ilrn_dftable value applied by the
             // constructor.
@@ -201,8 +310,12 @@
             String overflowWidth = Utilities.GetOverflowWidth(_cx);
             // The width style is applied to both the inner table and this outer table only when a
             // width exists and differs from "720px".
-            if (!String.IsNullOrEmpty(overflowWidth)
-                && overflowWidth != "720px")
+            bool applyWidth = !String.IsNullOrEmpty(overflowWidth)
+                && overflowWidth != "720px";
+            DtTrace.Write(TraceEventType.Verbose, DtTrace.RenderSettings,
+                "Overflow width '{0}', applied: {1}; MSIE 6.0 user agent: {2}.",
+                overflowWidth, applyWidth, IsIE6);
+            if (applyWidth)
             {
                 table.Attributes.Add("style", "width:" + overflowWidth + ";");
                 Attributes.Add("style", "width:" + overflowWidth + ";");
@@ -227,12 +340,7 @@
                                         return mgr.IndexOf( controlType );
                                     } )
                                     .Select(((UIEnum controlType) => {
-                                        return new Zone
-                                                {
-                                                    ContainerId = mgr.ContainerId(controlType),
-                                                    Visible = controlType == UIEnum.Loading,
-                                                    Children = { mgr.CreateContent(controlType, null) }
-                                                };
+                                        return CreateZone(mgr, controlType);
                                     }))
                                     , writer, page);
             PrintEnd(writer);
